In the tent scene, the lizard under the shelf only ever reacts when the player clicks it. Until then it loops the same idle, so nothing suggests that it is alive or worth clicking. I want the lizard to duck out of sight and come back by itself from time to time while it sits under the shelf, with the same movement a click produces. The tip must still appear only on a real click. The lizard must not duck by itself once it has left the shelf, or again right after a click has already made it duck.

Today the whole duck sequence lives in OnPushLizardClick. The click handler hides m_zonePushLizard, shows the tip "09_lizard_under_shelf", stops the under-shelf idle and plays m_animationLizardHide, and the later callbacks bring the lizard back. Nothing else starts that sequence, so a player who never clicks sees only m_animationLizardUnderShelf. The animations for a livelier lizard already exist; what is missing is a second trigger.

The tip is the one part that belongs to the click alone, because it answers something the player did. I therefore move the movement into DuckLizard and leave OnPushLizardClick with the tip and a call to it. The tip is now requested just before the zone is hidden instead of just after, within the same handler call, which should make no difference on screen. Calling OnPushLizardClick from a timer would be shorter, but it would show the tip unprompted and need a made-up MouseResponder argument.

The trigger is ScheduleLizardDuck, which waits for a Randomizer.Float delay between 8 and 20 and then ducks. I prefer a random delay to a fixed one because a regular beat would look mechanical. The lower bound of 8 leaves the player a fair stretch in which the push zone is available. I considered adding the lizard to the looping random background animations, but those probably know nothing about the push zone or about the lizard leaving the shelf, so a separate schedule is safer.

The difficult part is a timer that outlives its reason. Checking m_canPlayLizardInteractive when the timer fires is not enough. That flag goes false in HideLizardUnderShelf and true again in ShowLizardUnderShelf, so an old timer could wake up after both and find it true. The flag also stays true throughout a click, so it cannot say that the lizard has just ducked. I add a counter, m_lizardDuckID: each schedule takes a new value and remembers it, and the timer ducks only if the counter still holds that value. DuckLizard and HideLizardUnderShelf both advance the counter, which makes any waiting timer harmless without having to cancel it.

Take a click at 10 when the waiting duck was drawn for 12. Under the present lines there is only the clicked duck. With a bare timer there would be a second duck at 12, right after the first. With the counter, the schedule remembers 1, the click advances it to 2, and the timer at 12 compares 1 with 2 and does nothing. When the lizard is back, the next schedule takes 3 and draws a fresh delay. If the peppers are pushed at 5 instead, HideLizardUnderShelf advances the counter from 1 to 2 and the timer at 12 is equally idle.

There are three places where the lizard settles into its idle, and each has to schedule. ShowLizardUnderShelf does so when the lizard returns to the shelf, and the end of the reappearing animation does so after every duck. The third is the start of the scene: m_canPlayLizardInteractive begins as true, so ShowLizardUnderShelf does nothing at first, and Awake has to schedule the first duck itself. If a saved game has the lizard elsewhere, the restored tasks probably call HideLizardUnderShelf later during startup, and that voids the first schedule.

If the peppers fall in the middle of an automatic duck, the situation is the same as during a clicked one. The existing rechecks of m_canPlayLizardInteractive keep the lizard from reappearing, and no new duck is scheduled because the call sits inside that check. The push zone is hidden during an automatic duck too, so a click cannot start a second one on top. The comments that speak only of click callbacks need to mention ducks in general.

A test should pin down that an untouched lizard ducks within 8 to 20 without the tip, and that a click still shows the tip. It should also check that a click or a departure before the timer fires suppresses that timer's duck, and that the lizard keeps ducking after it reappears.

@@ -5,7 +5,8 @@
  * feathers and peppers tasks and then calls ValidateLayers. ValidateLayers runs again on every
  * OnZoomClose, so flags set inside the zoom scenes (lizard pushed, pepper taken, cage and chili
  * applied, flowers grown, bottle taken) show here as soon as a zoom closes. The lizard's
- * under-shelf idle and its click reaction share the m_canPlayLizardInteractive flag.
+ * under-shelf idle, its own ducking and its click reaction share the m_canPlayLizardInteractive
+ * flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,10 @@
 		m_animationTakeFeathers.Stop();
 
 		PlayRandomAnimations();
+
+		// The lizard starts under the shelf without ShowLizardUnderShelf, so its first duck is
+		// scheduled here.
+		ScheduleLizardDuck();
 	}
 
 	public override void Start()
@@ -309,9 +314,15 @@
 
 	/// <summary>
 	/// Starts true, so ShowLizardUnderShelf does nothing until HideLizardUnderShelf has cleared it.
-	/// Pending click callbacks also read it.
+	/// Pending duck callbacks also read it.
 	/// </summary>
 	bool m_canPlayLizardInteractive = true;
+
+	/// <summary>
+	/// Advances on every schedule, duck and departure of the lizard, so that a waiting duck timer
+	/// can tell that it is out of date.
+	/// </summary>
+	int m_lizardDuckID;
 
 	void ShowLizardUnderShelf()
 	{
@@ -320,12 +331,14 @@
 			m_canPlayLizardInteractive = true;
 			m_zonePushLizard.Show();
 			m_animationLizardUnderShelf.ShowAndPlay();
+			ScheduleLizardDuck();
 		}
 	}
 
 	void HideLizardUnderShelf()
 	{
 		m_canPlayLizardInteractive = false;
+		m_lizardDuckID++;
 		m_zonePushLizard.Hide();
 		m_animationLizardHide.StopAndHide();
 		m_animationLizardShow.StopAndHide();
@@ -333,14 +346,36 @@
 	}
 
 	/// <summary>
+	/// Makes the lizard duck by itself after a Randomizer.Float delay between 8 and 20, unless it
+	/// has ducked or left the shelf before then.
+	/// </summary>
+	void ScheduleLizardDuck()
+	{
+		int duckID = ++m_lizardDuckID;
+		AddTimer(Randomizer.Float(8f, 20f), delegate
+		{
+			if (duckID == m_lizardDuckID)
+			{
+				DuckLizard();
+			}
+		});
+	}
+
+	void OnPushLizardClick(MouseResponder m)
+	{
+		ShowTip("09_lizard_under_shelf");
+		DuckLizard();
+	}
+
+	/// <summary>
 	/// The lizard ducks and reappears on a 1 timer. Both later steps recheck
 	/// m_canPlayLizardInteractive because HideLizardUnderShelf may run meanwhile. The zone returns
-	/// only after the show animation, so clicks cannot stack.
-	/// </summary>
-	void OnPushLizardClick(MouseResponder m)
-	{
+	/// only after the show animation, so ducks cannot stack.
+	/// </summary>
+	void DuckLizard()
+	{
+		m_lizardDuckID++;
 		m_zonePushLizard.Hide();
-		ShowTip("09_lizard_under_shelf");
 		m_animationLizardUnderShelf.StopAndHide();
 		m_animationLizardHide.ShowAndPlay();
 		m_animationLizardHide.onFinish = delegate
@@ -358,6 +393,7 @@
 						{
 							m_animationLizardUnderShelf.ShowAndPlay();
 							m_zonePushLizard.Show();
+							ScheduleLizardDuck();
 						}
 					};
 				}
